The Remove Document dialog shows every loaded document in one long checked list. With many workbooks open, finding the few to remove means scrolling and reading each row, and the path line only helps for the highlighted item. I want a filter box above the list. Typing in it should narrow the list to documents whose name or path contains the text, ignoring case. Ticks must survive while the filter changes. Select all, the Remove button and what OK removes should follow what is shown, so the user never removes a document they cannot see.

Today the constructor copies every non-null RemoveOption into the CheckedListBox once and never touches the item collection again. The user can only scroll. Neither the label nor the path, both already on each option, can be used to narrow the list. With a dozen workbooks named alike, picking the right ones to remove is slow, and mistakes here are costly because the ribbon acts on whatever the form reports.

The most natural way to narrow the list is a text box above it. The dialog is a one-column TableLayoutPanel with five rows, so I insert a new row at index 1 between the prompt and the list. That shifts the list, path line, select-all box and buttons one row down, and RowCount becomes 6. The extra row style is AutoSize. The single Percent row stays attached to the list, so resizing still gives all extra height to the list.

The box needs a caption. The add-in runs on the .NET Framework, where TextBox has no placeholder text, so I put a small nested two-column table in the filter row: an auto-sized "Filter:" label and a text box that fills the rest. The caption goes through T in the three languages like every other caption.

Matching checks the option's Label and its Path, each null-safe, with IndexOf and a case-insensitive current-culture comparison on the trimmed filter text. An empty filter matches everything. Including the path matters: typing a folder name finds every document saved there, even when the labels share nothing.

The main design question is what happens to ticks. A CheckedListBox keeps check state per row, and removing a row loses its state. Rebuilding the items on each keystroke would silently drop any tick on a filtered-out document. So I keep two pieces of state beside the list. One is the full ordered list of options, filled in the same loop that already skips nulls. The other is a HashSet of ticked options. RemoveOption does not override Equals, so the set compares by reference, which is what I want because the same instances go back into the list. The ItemCheck handler records e.NewValue into the set immediately and still queues UpdateState through BeginInvokeIfHandle as before. The comment about ItemCheck firing before the state changes stays correct.

Rebuilding happens in a new filter method. It remembers the highlighted option, sets _updatingChecks, and rebuilds inside BeginUpdate/EndUpdate. It clears the items and re-adds each matching option with Add(option, isChecked), taking the state from the set. Then it restores the highlight: the same option if it still shows, otherwise the first shown item, otherwise -1. Finally it clears the flag and calls UpdateState. Re-adding with a tick raises ItemCheck again, but adding an option already in the set changes nothing, and the queued UpdateState calls run after the flag is cleared, just as with select-all today.

Next: should ticks on hidden documents be reported? I could make SelectedDocumentIndices walk the full list and return every ticked option. Then OK could remove a document the user filtered away minutes ago and can no longer see. I prefer "what you see is what you remove". SelectedDocumentIndices keeps reading _list.CheckedItems, so it reports only visible ticked items in list order. The hidden ticks stay in the set and come back when the filter is cleared. I rewrite the doc comment on SelectedDocumentIndices to say so. Its signature and return type stay as they are, so the ribbon's Distinct, the Count check and the SelectedDocumentIndex fallback still compile and behave as before when no filter is typed.

Select all follows the same rule. Its handler loops over _list.Items, so it already ticks or unticks only the shown rows, and UpdateState computes the box from _list.Items and _list.CheckedItems, so it reflects the shown rows too. No logic there changes. I only add a comment that hidden ticks are left alone. Because ItemCheck now feeds the set, ticks made by select-all are remembered across filter changes as well.

UpdateState gets one small change. When the filter hides every document, nothing is highlighted, the path line would be blank and Remove disabled, which looks broken. So when the list is empty but the full list is not, the path line reads "No documents match the filter." in the current language. With no options at all it stays blank, as the existing comment after the initial highlight promises. The Remove rule, a tick or a highlight, is untouched. With an empty filtered list it disables Remove, which is right.

Keyboard and focus need care. The filter row is added before the list, so it comes first in tab order and would take focus on open. That would change today's behaviour, where the list has focus and Space ticks the highlighted item. I set ActiveControl to the list at the end of the constructor to keep that. In the filter box, Down moves focus into the list when it has items. Enter still triggers AcceptButton and Escape still triggers CancelButton, exactly as they do from the list.

ApplyTheme colours list boxes and buttons with the input colour and everything else with the background. A TextBox would get the background colour and look like a label in dark mode, so I add TextBox to the input branch and update the doc comment. The nested filter table and its caption pick up the background through the recursion as they should.

An example. Take three options: Budget 2024 at C:\Data\Budget 2024.xlsx with Index 0, Sales at C:\Reports\Sales.xlsx with Index 1, and Budget draft at C:\Reports\Budget draft.xlsx with Index 2. Today all three always show, and ticking Sales gives SelectedDocumentIndices [1]. With the filter, typing "reports" shows Sales and Budget draft, with Sales highlighted because the highlighted Budget 2024 is gone. Typing "BUDGET" instead shows Budget 2024 and Budget draft. If Sales was ticked beforehand, it is now hidden, CheckedItems is empty, SelectedDocumentIndices is [], and the ribbon falls back to the highlighted document's index. Clearing the filter brings all three back with Sales still ticked and gives [1] again. Typing "xyz" empties the list, disables Remove and shows the no-match message.

A test should pin down that ticks survive a filter round trip and that SelectedDocumentIndices excludes hidden ticks. It should check that select-all with a filter ticks only the shown rows and leaves a hidden row unticked. It should cover that the highlight sticks to the same option when that option still matches, and that Remove is disabled with the message shown when nothing matches. An empty or null option sequence should still open with a blank path line and a disabled Remove. The existing lookup by form type is unaffected.

I also update the file header to mention the filter row, and the constructor's row indices after the prompt all move down by one.

@@ -1,7 +1,8 @@
 /*
  * Shows documents as checkable RemoveOption items and reports which ones the user picked. The
- * constructor builds a one-column table (prompt, list, path line, select-all box, buttons), fills
- * the list while skipping null options, and highlights the first item. After every highlight or
+ * constructor builds a one-column table (prompt, filter, list, path line, select-all box,
+ * buttons), fills the list while skipping null options, and highlights the first item. Typing in
+ * the filter narrows the list to matching documents without losing ticks. After every highlight or
  * check change, UpdateState keeps the path line, the Remove button and the select-all box in step
  * with the list. The select-all box and the list drive each other, and the shared _updatingChecks
  * flag stops each change made by code from echoing back as a user change.
@@ -45,6 +46,17 @@
         private readonly CheckBox _selectAllCheck;
         private readonly Label _pathLabel;
         private readonly Button _removeButton;
+        private readonly TextBox _filterBox;
+        /// <summary>
+        /// Every option passed in, in its original order. The list shows only the options that
+        /// match the filter, so this keeps the rest for when the filter changes again.
+        /// </summary>
+        private readonly List<RemoveOption> _allOptions = new List<RemoveOption>();
+        /// <summary>
+        /// The options the user has ticked, including those the filter currently hides, so that a
+        /// tick survives its item being filtered out and back in.
+        /// </summary>
+        private readonly HashSet<RemoveOption> _checkedOptions = new HashSet<RemoveOption>();
         /// <summary>
         /// True while the code itself is changing check states, so that the select-all handler and
         /// UpdateState do not set each other off in a loop.
@@ -68,9 +80,10 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 5,
+                RowCount = 6,
                 Padding = new Padding(12)
             };
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // Only the list row stretches. The other rows size to their content, so any extra
             // height from resizing goes to the list.
@@ -87,6 +100,43 @@
                 Margin = new Padding(0, 0, 0, 6)
             }, 0, 0);
 
+            // The filter row: a caption and a box that narrows the list as the user types. It
+            // matches the name or the path, so a folder name finds every document saved there.
+            var filterRow = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 2,
+                RowCount = 1,
+                AutoSize = true,
+                Margin = new Padding(0, 0, 0, 6)
+            };
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            filterRow.Controls.Add(new Label
+            {
+                Text = T("Filter:", "Filter:", "Filter:"),
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0, 0, 6, 0)
+            }, 0, 0);
+            _filterBox = new TextBox
+            {
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0)
+            };
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
+            _filterBox.KeyDown += (s, e) =>
+            {
+                // Down moves from the filter into the list, so the keyboard can go on to tick items.
+                if (e.KeyCode == Keys.Down && _list.Items.Count > 0)
+                {
+                    _list.Focus();
+                    e.Handled = true;
+                }
+            };
+            filterRow.Controls.Add(_filterBox, 1, 0);
+            layout.Controls.Add(filterRow, 0, 1);
+
             _list = new CheckedListBox
             {
                 Dock = DockStyle.Fill,
@@ -100,14 +150,30 @@
             {
                 if (option != null)
                 {
+                    _allOptions.Add(option);
                     _list.Items.Add(option);
                 }
             }
             _list.SelectedIndexChanged += (s, e) => UpdateState();
             // ItemCheck fires before the check state changes, so the state is read once the
-            // change has been applied.
-            _list.ItemCheck += (s, e) => BeginInvokeIfHandle(UpdateState);
-            layout.Controls.Add(_list, 0, 1);
+            // change has been applied. The new value is recorded at once, so the tick is kept if
+            // a later filter hides the item and restored when it shows again.
+            _list.ItemCheck += (s, e) =>
+            {
+                if (_list.Items[e.Index] is RemoveOption option)
+                {
+                    if (e.NewValue == CheckState.Checked)
+                    {
+                        _checkedOptions.Add(option);
+                    }
+                    else
+                    {
+                        _checkedOptions.Remove(option);
+                    }
+                }
+                BeginInvokeIfHandle(UpdateState);
+            };
+            layout.Controls.Add(_list, 0, 2);
 
             _pathLabel = new Label
             {
@@ -115,7 +181,7 @@
                 AutoEllipsis = true,
                 Margin = new Padding(0, 6, 0, 0)
             };
-            layout.Controls.Add(_pathLabel, 0, 2);
+            layout.Controls.Add(_pathLabel, 0, 3);
 
             _selectAllCheck = new CheckBox
             {
@@ -134,7 +200,8 @@
 
                 // Each SetItemChecked raises ItemCheck, which queues UpdateState once the handle
                 // exists. Those queued calls run after the flag is cleared and recompute the box
-                // from the final states, which by then agree with it.
+                // from the final states, which by then agree with it. Only the items the filter
+                // shows are changed; ticks on hidden documents stay as they are.
                 _updatingChecks = true;
                 for (int i = 0; i < _list.Items.Count; i++)
                 {
@@ -143,7 +210,7 @@
                 _updatingChecks = false;
                 UpdateState();
             };
-            layout.Controls.Add(_selectAllCheck, 0, 3);
+            layout.Controls.Add(_selectAllCheck, 0, 4);
 
             var buttons = new FlowLayoutPanel
             {
@@ -157,7 +224,7 @@
             var cancelButton = new Button { Text = T("Cancel", "Abbrechen", "Annuleren"), DialogResult = DialogResult.Cancel, AutoSize = true };
             buttons.Controls.Add(_removeButton);
             buttons.Controls.Add(cancelButton);
-            layout.Controls.Add(buttons, 0, 4);
+            layout.Controls.Add(buttons, 0, 5);
 
             AcceptButton = _removeButton;
             CancelButton = cancelButton;
@@ -170,11 +237,17 @@
             // With an empty list, this leaves Remove disabled, the path line blank and the
             // select-all box unticked.
             UpdateState();
+            // The filter comes first in the tab order, but the form opens on the list so that
+            // Space ticks the highlighted item straight away; a click or Shift+Tab reaches the
+            // filter.
+            ActiveControl = _list;
             DialogWindowStateManager.Attach(this);
         }
 
         /// <summary>
-        /// The DocumentManager indices of the ticked documents, in list order.
+        /// The DocumentManager indices of the ticked documents that the filter shows, in list
+        /// order. Ticks on documents the filter hides are kept for when they show again, but are
+        /// not reported, so OK removes only what the user can see.
         /// </summary>
         public List<int> SelectedDocumentIndices =>
             _list.CheckedItems.OfType<RemoveOption>().Select(option => option.Index).ToList();
@@ -185,8 +258,8 @@
         public int SelectedDocumentIndex => (_list.SelectedItem as RemoveOption)?.Index ?? -1;
 
         /// <summary>
-        /// Colors the form and every nested control recursively: list boxes and buttons get the
-        /// input color, and the rest get the background. A custom back color replaces only the
+        /// Colors the form and every nested control recursively: list boxes, text boxes and buttons
+        /// get the input color, and the rest get the background. A custom back color replaces only the
         /// background. The dark title bar is set only once the window handle exists, so a call made
         /// before the form is shown skips that step.
         /// </summary>
@@ -197,7 +270,7 @@
             var input = useDark ? Color.FromArgb(45, 45, 45) : Color.White;
             void Apply(Control control)
             {
-                control.BackColor = control is CheckedListBox || control is Button ? input : back;
+                control.BackColor = control is CheckedListBox || control is TextBox || control is Button ? input : back;
                 control.ForeColor = fore;
                 if (control is Button button)
                 {
@@ -227,6 +300,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the options whose label or path contains the filter text, ignoring case, and
+        /// restores each shown item's tick. The highlight stays on the same document when it still
+        /// shows, and otherwise moves to the first shown item.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = _filterBox.Text.Trim();
+            var highlighted = _list.SelectedItem as RemoveOption;
+
+            // Re-adding ticked items raises ItemCheck; the flag keeps UpdateState from syncing the
+            // select-all box until the list is complete.
+            _updatingChecks = true;
+            _list.BeginUpdate();
+            try
+            {
+                _list.Items.Clear();
+                foreach (var option in _allOptions)
+                {
+                    if (Matches(option, filter))
+                    {
+                        _list.Items.Add(option, _checkedOptions.Contains(option));
+                    }
+                }
+
+                int restore = highlighted != null ? _list.Items.IndexOf(highlighted) : -1;
+                if (restore < 0 && _list.Items.Count > 0)
+                {
+                    restore = 0;
+                }
+                _list.SelectedIndex = restore;
+            }
+            finally
+            {
+                _list.EndUpdate();
+                _updatingChecks = false;
+            }
+            UpdateState();
+        }
+
+        private static bool Matches(RemoveOption option, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return (option.Label ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (option.Path ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void UpdateState()
         {
             // A call queued by BeginInvoke can run after the form was closed and disposed; this
@@ -236,7 +360,13 @@
                 return;
             }
 
-            _pathLabel.Text = (_list.SelectedItem as RemoveOption)?.Path ?? string.Empty;
+            // When the filter hides every document, the path line says so instead of going blank.
+            var highlighted = _list.SelectedItem as RemoveOption;
+            _pathLabel.Text = highlighted != null
+                ? highlighted.Path ?? string.Empty
+                : _list.Items.Count == 0 && _allOptions.Count > 0
+                    ? T("No documents match the filter.", "Keine Dokumente passen zum Filter.", "Geen documenten komen overeen met het filter.")
+                    : string.Empty;
             // Remove is allowed with a tick or with only a highlight, which are the two cases the
             // selection properties report.
             _removeButton.Enabled = _list.CheckedItems.Count > 0 || _list.SelectedItem != null;
